The tag dictionary can say that it contains duplicate key strings, but not which ones. Whoever gets a positive answer has to search the out, manual, automatic and cascade sets by hand to find the clash, which is slow once a dictionary holds more than a few tags. We want the dictionary to report every key string that occurs more than once, together with the sets it occurs in, including a string repeated within a single set. The existing yes/no check must keep giving the same answers, and the serialized form must not change.

HasDuplicateStrings compares two numbers: how many entries there are over all sets, and how many distinct StringValue values they have. If the numbers differ it returns true. That is a correct test, but the comparison throws away everything a person needs next. The clashing string is lost inside Distinct, and the set it came from is not considered at all, because the check works on one joined list.

Take a dictionary with "A" and "B" in out, "A" in manual, "C" in automatic and "D" in cascade. Today the check sees 5 entries and 4 distinct strings and returns true, and that is all the caller learns. What I want the caller to get is one result with the key "A" and the set names "Out" and "Manual". A second case is "X" entered twice in cascade and nowhere else: today that is 2 against 1 and again a bare true, whereas the new report gives "X" with "Cascade" and "Cascade".

The simplest extension would be to group the joined list by StringValue and return the repeated strings. That answers which string but not where, and the where is half of the question. An entry probably knows its own kind, since there is a separate factory for each set, but I would have to check how it exposes that. I prefer not to depend on it: the dictionary itself knows which set it is reading, so I pair each string with the name of its set while walking the four sets, and group those pairs afterwards. The names are short words, "Out", "Manual", "Automatic" and "Cascade", so they can go straight into a message.

For the result I use a read-only collection of groupings, where the key is the repeated string and the elements are the set names. The entry sets are probably ReadOnlyCollection as well, so it fits what callers already handle. A dictionary keyed by string looks tempting, but it refuses a null key, while both Distinct and GroupBy accept one. If two entries ever have a null StringValue, the present check quietly answers true, and the new code has to do the same and not throw.

I then let HasDuplicateStrings ask whether the report is non-empty. The two formulations are equivalent: the total differs from the distinct count exactly when at least one string has two or more occurrences, and both Distinct and GroupBy use the default string comparison here, so "a" and "A" remain different strings. Keeping two separate definitions of a duplicate would invite them to drift apart. The joined list is no longer needed for this check, so the header remark that the duplicate check builds on it becomes false and has to be reworded.

Order deserves a decision, because a report that shuffles is annoying to read and to test. GroupBy yields its keys by first occurrence and keeps elements in source order, so walking out, manual, automatic and cascade in that sequence gives stable output. A set name is repeated when the string is repeated inside that set; collapsing the names would make the "X" case look like a single harmless occurrence.

What I add is a method and two private helpers, with no new data member, so the serialized contract stays as it is. CpaTagDictionary and CpaTagsAggregatedDictionary both derive from this class and get the report without any work of their own. I still have to check that neither declares a member with the same name. Code that holds the dictionary only through an interface would not reach the report; whether that is wanted can be decided separately. The only new import is System.Collections.Generic, for the pairs and the sequences the helpers return.

A test should pin down the two examples above, including the exact set names and their order. It should also cover a dictionary without repeats, where the report is empty and the check is false, and one with two different clashing strings, where both appear by first occurrence. A string present in all four sets should give one result with four names. For each of these, asserting HasDuplicateStrings next to the report keeps the two in agreement.

@@ -1,10 +1,12 @@
 /*
  * Groups tag dictionary entries into four read-only sets (out, manual, automatic and cascade) that
  * derived types assign through protected setters and that travel as data contract members.
- * GetAllEntries joins the sets into one list, and the duplicate check builds on that list.
+ * GetAllEntries joins the sets into one list. GetDuplicateStrings walks the sets in the same order
+ * but keeps the name of the set with each string, and HasDuplicateStrings builds on its result.
  * Contains probes each set in turn, so all four sets must be assigned before any method is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -51,9 +53,25 @@
         /// </summary>
         public bool HasDuplicateStrings()
         {
-            // Duplicates across sets count too: with five entries where one string sits in both
-            // out and manual, 5 differs from 4 distinct strings and the result is true.
-            return GetAllEntries().Count != GetAllEntries().Select(e => e.StringValue).Distinct().Count();
+            // Duplicates across sets count too: one string that sits in both out and manual is
+            // enough to make the result true.
+            return GetDuplicateStrings().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists every key string that occurs more than once in this tag dictionary. The key of each
+        /// group is the string, its elements are the names of the sets that hold the string
+        /// (Out, Manual, Automatic, Cascade).
+        /// </summary>
+        public ReadOnlyCollection<IGrouping<string, string>> GetDuplicateStrings()
+        {
+            // Groups come in the order of first occurrence. A set name appears once per occurrence,
+            // so a string entered twice in cascade yields Cascade, Cascade.
+            return new ReadOnlyCollection<IGrouping<string, string>>(
+                GetStringsWithSetNames()
+                    .GroupBy(pair => pair.Key, pair => pair.Value)
+                    .Where(group => group.Count() > 1)
+                    .ToList());
         }
 
         public bool Contains(string stringValue)
@@ -66,6 +84,19 @@
                    CascadeEntries.Contains(CpaTagDictionaryEntry.NewCascade(stringValue));
         }
 
+        private IEnumerable<KeyValuePair<string, string>> GetStringsWithSetNames()
+        {
+            return PairWithSetName(OutEntries, "Out")
+                .Concat(PairWithSetName(ManualEntries, "Manual"))
+                .Concat(PairWithSetName(AutomaticEntries, "Automatic"))
+                .Concat(PairWithSetName(CascadeEntries, "Cascade"));
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> PairWithSetName(IEnumerable<CpaTagDictionaryEntry> entries, string setName)
+        {
+            return entries.Select(e => new KeyValuePair<string, string>(e.StringValue, setName));
+        }
+
         #endregion Methods
     }
 }
